CreateMeshOptions accepts any combination of sizing values, even when they contradict each other. A script can set a curvature or proximity minimum size above the element size, a defeature size above the minimum sizes, or a negative growth rate, and the options object gives no hint of it. The mistake then surfaces only in the mesher, far from its cause. Script authors need a way to ask the options for every sizing problem at once, in readable messages that name the options and values involved. Existing scripts must keep behaving exactly as they do now.

CreateMeshOptions is a plain holder of nullable properties. DefeatureSize, CurvatureMinimumSize and ProximityMinimumSize are all `double?` auto-properties with a ValueParameter attribute of type ScriptValueType.Real, and their setters store whatever they receive. Their summaries say only "Get or set" followed by the name. Nothing in the type, the setters or the documentation tells a script author that these values limit one another.

They do limit one another, and the way CreateMesh consumes the options shows it. ElementSize becomes MaximumSize, CurvatureMinimumSize becomes MinimumSize, and DefeatureSize becomes DefeaturingTolerance. A curvature minimum above the element size therefore asks for a minimum above the maximum. What the mesher does with such a request is probably either a failure or a silent adjustment, and neither points back to the two script values that caused it.

A concrete case makes the gap clear. With ElementSize at 0.001 and CurvatureMinimumSize at 0.005, the present class stores both numbers and has no member that can comment on them. Under the new code, GetSizingConflicts returns a single message: "CurvatureMinimumSize is 0.005 but must not exceed ElementSize, which is 0.001." The author sees both names and both values, and can tell which one was mistyped.

The most direct alternative is to reject bad values in the setters. I decide against it for two reasons. A setter sees one value at a time, so with object initialisers the outcome would depend on the order of assignment: lowering ElementSize before lowering CurvatureMinimumSize would throw, although the finished object is fine. Throwing from a setter would also change what existing scripts experience, and they have to keep working as they do.

The check is therefore a method that the author calls once the options are filled in. It returns a list of strings instead of throwing at the first problem, because sizing mistakes often come in groups: a wrong unit on ElementSize can contradict two minimum sizes at the same time. An empty list means that no problem was found, so the result is never null. I make it a method and not a property because the properties here carry parameter attributes, and some code probably walks them to read or record a script. A method stays out of that path.

The first group of checks looks at each value alone. Element size, growth rate, both minimum sizes, the curvature normal angle, the number of cells across a gap and the cartesian size must all be above zero, since zero or less has no geometric meaning for any of them. DefeatureSize, ConnectTolerance and KeyPointTolerance are tolerances, and a tolerance of zero is a reasonable way to ask for none, so they are only required not to be negative. A GrowthRate of -1.2 gives "GrowthRate is -1.2 but must be a finite number above zero."

I deliberately keep the growth rate limit at zero and not at one. A growth factor below one looks suspicious, but the class does not document whether the value is a factor or a fractional increase, and a false warning on a correct script would teach people to ignore the method. Thickness, SplitAngle and SweepNumDivisions stay out for a similar reason: a signed thickness or a zero division count could have a meaning of its own, and none of the three takes part in the size relations.

The second group compares values. Neither minimum size may exceed ElementSize, and DefeatureSize may not exceed CurvatureMinimumSize, ProximityMinimumSize or ElementSize. The defeature rule follows from what the tolerance is for: details smaller than it are dropped, so elements sized below it would be spent on geometry that is no longer there. With ElementSize at 0.01, CurvatureMinimumSize at 0.002 and DefeatureSize at 0.004, the only message is that DefeatureSize must not exceed CurvatureMinimumSize, because 0.004 is still below the element size.

Equality is allowed everywhere. A minimum size equal to the element size simply describes a uniform mesh, and a defeature size equal to the minimum is a boundary case that I have no ground to call wrong. I leave CartesianSize out of the comparisons, because it has its own size type option and is probably not always a length in the same unit as ElementSize. Its only requirement is to be above zero.

Unset options need no special path in the comparisons. In C#, a `>` between nullable doubles is false when either side is null, so CheckUpperLimit returns early whenever a value is missing, and CheckLowerLimit returns on null explicitly. A freshly constructed CreateMeshOptions therefore yields an empty list, which matters because CreateMesh itself constructs a default instance.

Non-finite and invalid limits need a little more care. NaN fails both `> 0.0` and `>= 0.0`, so it is reported by the lower limit check, and because it also fails every comparison it causes no second message. Infinity is rejected explicitly. CheckUpperLimit ignores a limit that is not above zero: if ElementSize is -1, the author should read about ElementSize once, not also learn that every other size exceeds -1. An infinite CurvatureMinimumSize next to a finite ElementSize does produce two messages, and since both are true I leave it that way.

One limitation belongs in the documentation. SizeFunctionType probably decides whether the curvature or proximity settings have any effect, so a minimum size can be set while the mesher ignores it. The method compares the minimum sizes regardless of that option, because tying the check to particular enum members would give this class a second copy of rules that belong to the mesher. The remarks on the method say so, which lets an author disregard a message about an option that is not in use.

The documentation has to carry the rules as well, since a check that nobody knows about helps nobody. The class gets a remark that values are stored without being checked and that names the method, and DefeatureSize, CurvatureMinimumSize and ProximityMinimumSize each state their upper limit. The messages are formatted with the invariant culture, so that 0.005 reads the way it is written in a script even on a machine that uses a decimal comma. CreateMesh does not call the method by itself. Making it warn or refuse would be a visible change in behaviour and should be decided separately.

Tests should pin down that a new instance gives an empty list, that the 0.005 against 0.001 case gives exactly one message with both names and values, and that equal sizes give none. They should also cover zero, which is accepted for DefeatureSize and rejected for ElementSize, as well as NaN giving a single message and a negative ElementSize not causing extra comparison messages. A last case should run under a culture with a decimal comma and confirm that the text does not change, and that the properties hold the same values after the call as before it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using OblaLio.Api.V23.Scripting.Commands;
 using OblaLio.Scripting;
 using OblaLio.Api.V23.Scripting.Commands;
@@ -7,6 +9,10 @@
     /// <summary>
     /// Create mesh parameter options.
     /// </summary>
+    /// <remarks>
+    /// The options are stored as given, without being checked. Use <see cref="GetSizingConflicts"/>
+    /// to find sizing options that are out of range or contradict each other.
+    /// </remarks>
     public class CreateMeshOptions
     {
         /// <summary>
@@ -48,6 +54,10 @@
         /// <summary>
         /// Get or set defeature size.
         /// </summary>
+        /// <remarks>
+        /// Should not exceed <see cref="CurvatureMinimumSize"/>, <see cref="ProximityMinimumSize"/>
+        /// or <see cref="ElementSize"/>. Zero is accepted.
+        /// </remarks>
         [ValueParameter("DefeatureSize", ScriptValueType.Real, true, "ScriptDefeatureSize")]
         public double? DefeatureSize { get; set; }
 
@@ -72,6 +82,9 @@
         /// <summary>
         /// Get or set curvature minimum size.
         /// </summary>
+        /// <remarks>
+        /// Should be above zero and not exceed <see cref="ElementSize"/>.
+        /// </remarks>
         [ValueParameter("CurvatureMinimumSize", ScriptValueType.Real, true, "ScriptCurvatureMinimumSize")]
         public double? CurvatureMinimumSize { get; set; }
 
@@ -84,6 +97,9 @@
         /// <summary>
         /// Get or set proximity minimum size.
         /// </summary>
+        /// <remarks>
+        /// Should be above zero and not exceed <see cref="ElementSize"/>.
+        /// </remarks>
         [ValueParameter("ProximityMinimumSize", ScriptValueType.Real, true, "ScriptProximityMinimumSize")]
         public double? ProximityMinimumSize { get; set; }
 
@@ -176,5 +192,80 @@
         /// </summary>
         [LocalizedParameter("SplitAngle", "ScriptSplitAngle")]
         public double? SplitAngle { get; set; }
+
+        /// <summary>
+        /// Get the problems found in the sizing options.
+        /// </summary>
+        /// <remarks>
+        /// Options that are not set are skipped, and no option is changed. The minimum sizes are
+        /// compared regardless of <see cref="SizeFunctionType"/>.
+        /// </remarks>
+        /// <returns>One message for each problem, or an empty list when there is none.</returns>
+        public IList<string> GetSizingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // Sizes, rates, angles and counts that have no meaning at zero.
+            CheckLowerLimit(conflicts, nameof(ElementSize), ElementSize, false);
+            CheckLowerLimit(conflicts, nameof(GrowthRate), GrowthRate, false);
+            CheckLowerLimit(conflicts, nameof(CurvatureMinimumSize), CurvatureMinimumSize, false);
+            CheckLowerLimit(conflicts, nameof(CurvatureNormalAngle), CurvatureNormalAngle, false);
+            CheckLowerLimit(conflicts, nameof(ProximityMinimumSize), ProximityMinimumSize, false);
+            CheckLowerLimit(conflicts, nameof(NumberOfCellsAcrossGap), NumberOfCellsAcrossGap, false);
+            CheckLowerLimit(conflicts, nameof(CartesianSize), CartesianSize, false);
+
+            // Tolerances, where zero asks for none.
+            CheckLowerLimit(conflicts, nameof(DefeatureSize), DefeatureSize, true);
+            CheckLowerLimit(conflicts, nameof(ConnectTolerance), ConnectTolerance, true);
+            CheckLowerLimit(conflicts, nameof(KeyPointTolerance), KeyPointTolerance, true);
+
+            // The element size is the maximum size, so no minimum size may exceed it.
+            CheckUpperLimit(conflicts, nameof(CurvatureMinimumSize), CurvatureMinimumSize, nameof(ElementSize), ElementSize);
+            CheckUpperLimit(conflicts, nameof(ProximityMinimumSize), ProximityMinimumSize, nameof(ElementSize), ElementSize);
+
+            // Elements below the defeature size would resolve details that are dropped.
+            CheckUpperLimit(conflicts, nameof(DefeatureSize), DefeatureSize, nameof(CurvatureMinimumSize), CurvatureMinimumSize);
+            CheckUpperLimit(conflicts, nameof(DefeatureSize), DefeatureSize, nameof(ProximityMinimumSize), ProximityMinimumSize);
+            CheckUpperLimit(conflicts, nameof(DefeatureSize), DefeatureSize, nameof(ElementSize), ElementSize);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Add a message if a set value is not finite, is negative, or is zero where zero is not allowed.
+        /// </summary>
+        private static void CheckLowerLimit(List<string> conflicts, string name, double? value, bool zeroAllowed)
+        {
+            if (value == null) return;
+
+            // NaN fails both comparisons and is reported as well.
+            double number = value.Value;
+            bool inRange = zeroAllowed ? number >= 0.0 : number > 0.0;
+            if (inRange && !double.IsInfinity(number)) return;
+
+            conflicts.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1} but must be a finite number {2}.",
+                name,
+                number,
+                zeroAllowed ? "not below zero" : "above zero"));
+        }
+
+        /// <summary>
+        /// Add a message if a set value exceeds the value of another set option.
+        /// </summary>
+        private static void CheckUpperLimit(List<string> conflicts, string name, double? value, string limitName, double? limit)
+        {
+            // A limit that is not above zero cannot be compared with in a useful way.
+            if (!(limit > 0.0) || !(value > limit)) return;
+
+            conflicts.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1} but must not exceed {2}, which is {3}.",
+                name,
+                value.Value,
+                limitName,
+                limit.Value));
+        }
     }
 }
